A building in the city description lists its layers separately for every state. A wall or sign that looks the same in all states has to be copied into each list, and the copies can drift apart.

Let a building describe shared layers once: «основа» is drawn beneath the layers of the current state, «поверх» above them. A shared layer may carry «только», a list of the states in which it appears. If that list names a state the building does not have, loading should fail with a clear message. Buildings without these fields must give the same layers as now.

The data for a building is a dictionary, Состояния, from a state name to a complete list of layers, and Слои hands back one of those lists as it is. Nothing sits between the dictionary and the caller, so anything that belongs to the building whatever its state must be written into every list. With three states, a wall is written three times, and moving it means three identical corrections. Forgetting one of them is not an error anywhere; the building simply changes shape when its state changes.

The need is for a place in the description that belongs to the building and not to a state. One shared list is not enough, because order within the list matters: a wall has to come before the details of the state, while a sign or a frame has to come after them. I therefore want two lists, Основа and Поверх, read from «основа» and «поверх», with the state's own layers between them.

Some parts are shared by most states but not all, such as a lamp that burns in two states out of three. Without a way to say so, that lamp would still have to be copied. An optional list on the layer, «только», covers it: absent means every state, present means only the named ones. The question of whether a layer is visible in a state belongs to СлойГорода, next to ЭтоТекст, so I put ВиденВ there.

The joining belongs in Здание.Слои. It already answers the question of which layers a state has, its signature can stay, and callers that go through it should get the shared layers without any change of their own. The alternative is to copy the shared layers into every list in Состояния while loading. That would also serve code that reads the dictionary directly, but it would make the object differ from the description it was read from, and a Здание built in code would behave differently from a loaded one. Any code that reads Состояния directly still has to be checked, since it will see only the state's own layers.

The present fallback needs care. When the requested state is missing, Слои returns the first list in the dictionary, or an empty list if there is none. Filtering shared layers by the requested name would then be wrong: the body would come from the first state while the filter looked for a name nobody described. So I work out the name of the state that is really shown, the requested one if it exists and otherwise the first key, and filter by that. The choice of the state's own list keeps its existing expression.

Take a building with «закрыто» holding layer A and «открыто» holding layer B, plus an «основа» with layer C and a «поверх» with layer D marked «только»: ["закрыто"]. Today the serializer has no property for the new fields and by default ignores them, so Слои("открыто") gives B and Слои("закрыто") gives A. With the new lines the first gives C, B and the second gives C, A, D. Asking for «ремонт», which is not described, gives A today and C, A, D afterwards, exactly what «закрыто» gives. Filtering by the raw name would have lost D there.

For a building that has neither shared list, Слои returns the very list stored in Состояния, as it does now, so neither contents nor identity change. With shared layers present it builds a new list on each call, and adding to that result does not touch the description. I see no reason to store the joined list: the lists are probably short, and the properties can be set from outside at any time.

A misspelt name in «только» would be unpleasant to track down, because the layer would just never appear. ИзJson already throws InvalidDataException for an empty description, so I add a check there after deserialization that raises the same exception type and names both the building and the unknown state. It looks only at Основа and Поверх, so a building without them has nothing to fail on. One side effect is that an explicit null in place of the building list, or of a building in it, now fails during loading, which I accept for a malformed description.

Two small rules follow from the design. An empty «только» list matches no state, so the layer is hidden everywhere; that is the literal reading and I keep it. The field has meaning only in the shared layers of a building, since a layer inside a state's own list is already tied to that state, and the comment on СлойГорода should say so. A building with no states at all may still have shared layers, and Слои then returns the unrestricted ones.

Tests should pin the order of base, state and top; the filter for a named and an unnamed state; the fallback case with «ремонт»; and the same list instance coming back when nothing is shared. One more should load a description whose «только» contains an undescribed state and expect InvalidDataException with the building's Id and that state's name in the message.

@@ -12,9 +12,14 @@
         AllowTrailingCommas = true,
     };
 
-    public static Город ИзJson(string json) =>
-        JsonSerializer.Deserialize<Город>(json, Параметры)
-        ?? throw new InvalidDataException("город.json пуст");
+    public static Город ИзJson(string json)
+    {
+        var город = JsonSerializer.Deserialize<Город>(json, Параметры)
+            ?? throw new InvalidDataException("город.json пуст");
+        foreach (var здание in город.Здания)
+            здание.ПроверитьОбщиеСлои();
+        return город;
+    }
 
     /// <summary>Читает город из встроенного ресурса город.json.</summary>
     public static Город Встроенный()
@@ -54,7 +59,7 @@
     [JsonPropertyName("слои")] public List<СлойГорода> Слои { get; set; } = new();
 }
 
-/// <summary>Здание: слои для каждого состояния, подпись и зона.</summary>
+/// <summary>Здание: слои для каждого состояния, общие слои, подпись и зона.</summary>
 public sealed class Здание
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
@@ -68,9 +73,46 @@
     [JsonPropertyName("состояния")]
     public Dictionary<string, List<СлойГорода>> Состояния { get; set; } = new();
 
-    public List<СлойГорода> Слои(string состояние) =>
-        Состояния.TryGetValue(состояние, out var s) ? s
-        : Состояния.Values.FirstOrDefault() ?? [];
+    /// <summary>Общие слои под слоями состояния.</summary>
+    [JsonPropertyName("основа")] public List<СлойГорода> Основа { get; set; } = new();
+
+    /// <summary>Общие слои над слоями состояния.</summary>
+    [JsonPropertyName("поверх")] public List<СлойГорода> Поверх { get; set; } = new();
+
+    /// <summary>
+    /// Слои здания снизу вверх: основа, само состояние, поверх.
+    /// Неописанное состояние заменяется первым из описанных.
+    /// </summary>
+    public List<СлойГорода> Слои(string состояние)
+    {
+        List<СлойГорода> свои = Состояния.TryGetValue(состояние, out var s) ? s
+            : Состояния.Values.FirstOrDefault() ?? [];
+        if (Основа.Count == 0 && Поверх.Count == 0)
+            return свои;
+
+        // Общие слои отбираются по тому состоянию, которое показано на деле.
+        var имя = Состояния.ContainsKey(состояние) ? состояние
+            : Состояния.Keys.FirstOrDefault() ?? состояние;
+        var все = new List<СлойГорода>();
+        все.AddRange(Основа.Where(слой => слой.ВиденВ(имя)));
+        все.AddRange(свои);
+        все.AddRange(Поверх.Where(слой => слой.ВиденВ(имя)));
+        return все;
+    }
+
+    /// <summary>Опечатка в «только» молча скрыла бы слой, поэтому она — ошибка.</summary>
+    internal void ПроверитьОбщиеСлои()
+    {
+        foreach (var слой in Основа.Concat(Поверх))
+        {
+            foreach (var имя in слой.Только ?? [])
+            {
+                if (!Состояния.ContainsKey(имя))
+                    throw new InvalidDataException(
+                        $"здание «{Id}»: общий слой ссылается на неизвестное состояние «{имя}»");
+            }
+        }
+    }
 }
 
 /// <summary>Украшение: фигуры без подписей и их зона.</summary>
@@ -87,7 +129,10 @@
     [JsonPropertyName("размер")] public double Размер { get; set; } = 62;
 }
 
-/// <summary>Слой данных: фигура <c>d</c> (fo/m к ней) или подпись: <c>текст</c> + <c>x</c>/<c>y</c>.</summary>
+/// <summary>
+/// Слой данных: фигура <c>d</c> (fo/m к ней) или подпись: <c>текст</c> + <c>x</c>/<c>y</c>.
+/// <c>только</c> действует лишь в общих слоях здания: список состояний, где слой виден.
+/// </summary>
 public sealed class СлойГорода
 {
     [JsonPropertyName("w")] public double W { get; set; } = 2;
@@ -105,5 +150,10 @@
     [JsonPropertyName("m")] public double[]? M { get; set; }
     [JsonPropertyName("межбукв")] public double? Межбукв { get; set; }
 
+    [JsonPropertyName("только")] public string[]? Только { get; set; }
+
     public bool ЭтоТекст => Текст is not null;
+
+    /// <summary>Виден ли общий слой в этом состоянии; без «только» — в любом.</summary>
+    public bool ВиденВ(string состояние) => Только is null || Только.Contains(состояние);
 }
